The command runner in the host program hard-codes its timing and repeats itself. The 0.3 s every command is given to settle appears only as a bare 15 after the input is cleared. Start's 16 frames are the same settle plus one loading frame, but nothing says so. After the switch, Run checks the command word again to decide whether to report the player, and looks the player up for every command, even when nothing is reported. Button and player lookups repeat the same search. I want this tidied so the timing and the lookups each have one home, with the same frames and messages as today.

Run does three jobs in one body. It turns the command word into input state, steps the frames, and reports the player after a move. The switch sets inputs and picks `inputFrames`. After the switch come `Frames(inputFrames)`, two lines that clear the buttons and axes, and `Frames(15)`. Then the method looks up the first `Player` and tests `words[0] == "move" && player != null` before printing "player at …".

The first awkward spot is the number 15. The class summary says each command runs its input frames "then 0.3 s more". The move comment treats a frame as 0.02 s, so the 0.3 s is exactly those 15 frames, but only the reader's arithmetic links them. Start has a matching bare 16. Its comment explains it as the scene loading at the end of the first frame and the objects waking on the next. That is one loading frame followed by the same settling period. I want one named `settleFrames` constant, used by Run after every command and by Start as `1 + settleFrames`. Either count can then be read, and changed, in one place.

The second spot is the move report. The switch already knows a move is being handled, yet the tail checks the raw word again. The lookup also runs for every command: press, click, rclick and wait all call `FindObjectsOfType<Player>()` and then throw the result away. I'd rather have the move case set a local flag. The lookup then happens only when that flag is set, and the final test is just `player != null`. I considered moving the print into the move case itself. That doesn't work, because the position has to be read after the release and the settle frames, not before. A flag set in the switch and read at the end keeps that order.

The third spot is the clearing of input. I'll move the two lines that zero the buttons and axes into a small `Release` method and move their comment with them. The comment explains why a click counts as pressed for a single frame, and it stays true because Run still calls `Release` right after the input frames. That leaves the tail of Run as three plain steps: hold, release, settle. Pulling it out also gives the "input ends here" step a name. That will help if a later path, such as Start, ever needs to make sure nothing is held.

The last spot is the lookup pattern. `Press` does `FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name)`, and the player report does the same search with no filter. A generic `First<T>` helper with an optional predicate covers both. I'm constraining it with `where T : UnityEngine.Object`, which is probably the constraint the engine's `FindObjectsOfType<T>` carries, as Unity's does. Both `Button` and `Player` already pass through that call, so they satisfy it. The helper returns `FirstOrDefault` over the same array in the same order, so the first match is the same object as before. Null is returned when nothing matches, and `Press` still compares the result with null to print "no button NAME".

Here is a worked example with "move 1 0 0.5". Today the axes are set to 1 and 0, `Seconds(0.5)` gives 25 input frames, the axes and buttons are cleared, 15 frames settle, the player is found, and the word check passes, so "player at (…)" is printed. With the new lines the same 25 frames run, then `Release`, then `settleFrames` (still 15). The flag is true, so `First<Player>()` finds the same object and the same line is printed. For "wait 1" today there are 50 frames, the clear, 15 frames, and a player lookup whose result is discarded. Afterwards it is 50 frames, the release, 15 frames, and no lookup and no output. Start steps 16 frames today and `1 + 15` frames afterwards.

Edge cases stay where they are. An unknown word still prints the usage and returns before any frame is stepped. A missing or malformed number still throws inside the switch, before the flag is set and before any frames run, so Main's catch behaves as before. A move with no player in the scene still prints nothing, because the null test remains. Negative durations still reach `Frames` as a negative count and step nothing.

I'm deliberately not turning the switch into a lookup table of handlers. The cases are short and differ in shape: one calls `Press`, two set buttons, two compute a duration. A table would add a new type and a level of indirection without removing much. I'm also leaving `Seconds`, `Frames` and the `usage` text alone, because callers and the tests read that output.

The tests drive the program through `Program.Start()` and `Program.Run(command)`, and neither signature changes. A useful test would pin down that a "wait" command produces no "player at" line while a "move" command does. It should also check that a click still registers for exactly one frame. Another worth having checks that the scene's objects are awake after `Start`, which guards the `1 + settleFrames` count against drifting if someone later tunes the settle length.

@@ -19,6 +19,10 @@
 public static class Program
 {
     const string usage = "commands: press NAME, click X Y, rclick, move H V S, wait S";
+
+    // The frames every command is given to settle once its input ends: 15 frames of 0.02 s are
+    // the 0.3 s the summary above promises.
+    const int settleFrames = 15;
 
     public static void Main()
     {
@@ -47,7 +51,8 @@
         Engine.Reset();
         Scenes.Register();
         SceneManager.LoadScene("Title");
-        Frames(16);
+        // One frame for the scene to load, then the usual settle for its objects to wake.
+        Frames(1 + settleFrames);
     }
 
     public static void Run(string line)
@@ -59,6 +64,8 @@
         }
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         int inputFrames = 1;
+        // Only a move reports where the player ended up.
+        bool reportPlayer = false;
         switch (words[0])
         {
             case "press":
@@ -77,6 +84,7 @@
                 // For example, "move 1 0 0.5" holds the axes at 1 and 0 for 0.5 / 0.02 = 25
                 // frames.
                 inputFrames = Seconds(Number(3));
+                reportPlayer = true;
                 break;
             case "wait":
                 inputFrames = Seconds(Number(1));
@@ -86,14 +94,11 @@
                 return;
         }
         Frames(inputFrames);
-        // The click case keeps one input frame, and clearing the flag right after it means a click
-        // reads as pressed in that one frame only.
-        Input.buttonDown[0] = Input.buttonDown[1] = false;
-        Input.horizontal = Input.vertical = 0f;
-        Frames(15);
+        Release();
+        Frames(settleFrames);
 
-        var player = UnityEngine.Object.FindObjectsOfType<Player>().FirstOrDefault();
-        if (words[0] == "move" && player != null)
+        var player = reportPlayer ? First<Player>() : null;
+        if (player != null)
         {
             Engine.output("player at " + player.transform.position);
         }
@@ -113,9 +118,23 @@
         }
     }
 
+    // Ends every input a command set. The click case keeps one input frame, and clearing the flag
+    // right after it means a click reads as pressed in that one frame only.
+    static void Release()
+    {
+        Input.buttonDown[0] = Input.buttonDown[1] = false;
+        Input.horizontal = Input.vertical = 0f;
+    }
+
+    // The first object of type T that match accepts (any, when match is null), or null if none.
+    static T First<T>(Func<T, bool> match = null) where T : UnityEngine.Object
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(o => match == null || match(o));
+    }
+
     static void Press(string name)
     {
-        var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name);
+        var button = First<Button>(b => b.gameObject.name == name);
         if (button == null)
         {
             Engine.output("no button " + name);
